A checkpoint slot's appearance rates can only be reached by list position. Callers write things like ItemRateList[1] to mean second place, and that only works while the list happens to be in First-to-Fourth order, as DocCheckPointPiece.Create builds it. Nothing in the document lets a caller ask for a rate by race result. Nothing answers how much rate all slots of a checkpoint add up to for a given result, which the checkpoint editor needs to show and check a table.

Rates should be readable and writable by race result. Per-result totals over a checkpoint's slots should be available, with existing index-based code left working.

DocCheckPointPiece keeps its rates in ItemRateList, a plain List<ItemRate>. Each ItemRate carries its own RaceResultCode and a float Rate. The only code in the class that gives the list a shape is Create. It loops over an inline array of First, Second, Third and Fourth and appends one zero-rate entry for each. The comment above that loop spells out the consequence: index 0 to 3 lines up with those results, but only on a new slot. Everything else about the list is unguarded. A slot's list can be replaced wholesale through the setter, shared through Copy, or built by hand in a form, and nothing keeps the order.

Callers already lean on the positional reading. The Excel import writes into ItemRateList[1].Rate for the second-rank column. The piece form builds its own itemRateList and hands back a new DocCheckPointPiece with it. Both probably produce First-to-Fourth order today, but that is a convention kept separately in each place, not something the document offers. The information needed to do better is already in every entry, since each ItemRate knows which race result it belongs to. The document just never uses it.

Take a slot whose list was built by Create and had its second-rank rate set to 30. ItemRateList[1].Rate gives 30 and is correct. Now take a slot whose list holds a single entry for Second with rate 30, which a hand-built list could produce. ItemRateList[1] throws ArgumentOutOfRangeException, and ItemRateList[0].Rate quietly returns the second-rank value as if it were first. What I want is a lookup by race result. It should give 30 for Second in both cases, and 0 for Fourth on the one-entry slot, matching the 0 that Create puts there.

The entity level has a similar gap. DocCheckPointEntity holds DocCheckPointPieceList but offers nothing over it. The checkpoint form looks things up by hand, for example finding item names by CheckPointItemId. So any total per race result, or any search for a slot by its SlotId, has to be written inline by whoever needs it.

The first thing I want is a single home for the set of race results a slot carries. Right now that set is an anonymous array inside Create. The totals and any future per-result table need the same four values in the same order. So I pull it out as a public static readonly array on DocCheckPointPiece, RaceResultCodes, and have Create loop over it. The entries Create produces are exactly the same four in exactly the same order, so ItemRateList[1] on a new slot still means Second. I reword the loop comment so it describes the array instead of a hard-coded sequence.

On the piece, I add GetRate(RaceResultCode) and SetRate(RaceResultCode, float), both built on a private FindItemRate that uses List.Find on the entry's RaceResultCode. GetRate returns the entry's Rate, or 0F when there is no entry. I chose 0 because Create already treats a fresh rate as 0, so a missing entry and a new one read the same. SetRate updates the matching entry. If there is none, it appends a new ItemRate for that result and sets it, so writing by result never fails. Appending at the end can break positional order on an odd list, but such a list already lacks the entry and so was never positionally sound. I compare RaceResultCode with ==, which is probably an enumeration, as its use as a value in Create suggests.

I considered making SetRate rebuild the list into canonical order, or making the setter of ItemRateList normalise its input. Both would change what existing callers see when they index the list after loading, and the list is part of the saved document shape. Rewriting it on assignment could reorder stored data on the next save. Leaving the list untouched and only adding keyed access keeps every current line meaning what it means today.

Copy deserves a note. It deliberately shares ItemRateList by reference, and the existing comment says a rate change through either slot changes both. That stays true with SetRate, including when SetRate appends a missing entry, because the append goes into the shared list. I extend the comment to say so explicitly, so nobody assumes the new accessor copies on write.

On the entity, I add FindPiece(int slotId). It returns the slot with that SlotId, or null when there is none, the same way List.Find already behaves in the forms. I also add GetTotalRate(RaceResultCode), which sums GetRate over every slot in DocCheckPointPieceList. Going through GetRate means a slot without an entry for that result contributes 0 instead of throwing. An empty slot list sums to 0, which is what a freshly created entity should report, since Create starts it with no slots. With two slots whose second-rank rates are 30 and 45, GetTotalRate(Second) gives 75. If the second slot's list lacks a Second entry, it gives 30. The same sum written by index would throw on that second slot or read another result's rate there.

I stop short of deciding what total is legal. The rates are percentages per slot, and whether slots of one checkpoint must add up to exactly 100, at most 100, or are independent is a rule the editor or the game should own. The document should report the number, not enforce a policy it cannot see. The sum uses Enumerable.Sum with a float selector, so the file needs System.Linq. That is the one new import; everything else uses List members already in play.

Nothing that callers use changes shape. CheckPointId, SlotId, DataStatusCode, CheckPointItemId, ItemRateList, Copy, Create, the entity's Id and DataStatusCodeShortName, and the comparator are all untouched. The added members are purely additive. The Excel import's ItemRateList[1] still compiles and still hits the second-rank entry on slots from Create. The forms that copy pieces, and the code that builds them from their own rate list, keep working. RaceResultCodes is a static field, and GetRate, SetRate and GetTotalRate are methods, so serialisation of the documents should be unaffected. It is probably data-contract based, given the IgnoreDataMember on the entity, and that still has to be checked, but methods and static fields are not serialised members there.

A test should pin down several things. Create still yields four entries in First, Second, Third, Fourth order, all at 0. GetRate reads by result regardless of list order, for example a list holding Fourth then First. GetRate returns 0 for a result with no entry. SetRate updates in place without adding a duplicate when the entry exists, and appends exactly one entry when it does not. After Copy, a SetRate on the copy is visible on the source. On the entity, GetTotalRate is 0 with no slots and sums mixed slots correctly, including one missing the result. FindPiece returns the right slot by SlotId and null for an unknown id.

@@ -6,6 +6,7 @@
  * checkpoint name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Gallerex.MonsterDash.Codes;
@@ -51,6 +52,15 @@
 		/// Holds -1 until an item id is assigned to the slot.
 		/// </summary>
 		public int CheckPointItemId { get; set; } = -1;
+		/// <summary>
+		/// Race results a slot carries a rate for, in the order Create adds them.
+		/// </summary>
+		public static readonly RaceResultCode[] RaceResultCodes = new[] { RaceResultCode.First, RaceResultCode.Second, RaceResultCode.Third, RaceResultCode.Fourth };
+
+		/// <summary>
+		/// Rate entries of the slot. List positions only line up with race results on a slot built
+		/// by Create; GetRate and SetRate look entries up by RaceResultCode instead.
+		/// </summary>
 		public List<ItemRate> ItemRateList { get; set; } = new List<ItemRate>();
 
 		public void Copy(DocCheckPointPiece docCheckPointPiece)
@@ -60,8 +70,37 @@
 			this.DataStatusCode = docCheckPointPiece.DataStatusCode;
 			this.CheckPointItemId = docCheckPointPiece.CheckPointItemId;
 			// Scalar fields are copied by value, but ItemRateList is shared by reference, so
-			// changing a rate through either slot changes both.
+			// changing a rate through either slot, directly or through SetRate, changes both.
 			this.ItemRateList = docCheckPointPiece.ItemRateList;
+		}
+
+		/// <summary>
+		/// Returns the rate for the race result, or 0 when the slot has no entry for it.
+		/// </summary>
+		public float GetRate(RaceResultCode raceResultCode)
+		{
+			ItemRate itemRate = this.FindItemRate(raceResultCode);
+			return itemRate != null ? itemRate.Rate : 0F;
+		}
+
+		/// <summary>
+		/// Sets the rate for the race result, adding an entry at the end of ItemRateList when the
+		/// slot has none for it.
+		/// </summary>
+		public void SetRate(RaceResultCode raceResultCode, float rate)
+		{
+			ItemRate itemRate = this.FindItemRate(raceResultCode);
+			if (itemRate == null)
+			{
+				itemRate = new ItemRate { RaceResultCode = raceResultCode };
+				this.ItemRateList.Add(itemRate);
+			}
+			itemRate.Rate = rate;
+		}
+
+		private ItemRate FindItemRate(RaceResultCode raceResultCode)
+		{
+			return this.ItemRateList.Find(itemRate => itemRate.RaceResultCode == raceResultCode);
 		}
 
 		/// <summary>
@@ -70,9 +109,9 @@
 		public static DocCheckPointPiece Create(int checkPointId, int slotId)
 		{
 			DocCheckPointPiece docCheckPointPiece = new DocCheckPointPiece { CheckPointId = checkPointId, SlotId = slotId };
-			// Adds exactly four entries, always in First, Second, Third, Fourth order, so list
-			// index 0 to 3 lines up with those results on a new slot.
-			foreach (RaceResultCode raceResultCode in new[] { RaceResultCode.First, RaceResultCode.Second, RaceResultCode.Third, RaceResultCode.Fourth })
+			// Adds one entry per RaceResultCodes, in that order (First, Second, Third, Fourth), so
+			// list index 0 to 3 lines up with those results on a new slot.
+			foreach (RaceResultCode raceResultCode in RaceResultCodes)
 			{
 				docCheckPointPiece.ItemRateList.Add(new ItemRate { RaceResultCode = raceResultCode });
 			}
@@ -111,6 +150,23 @@
 			// example through DocCheckPointPiece.Create.
 			return new DocCheckPointEntity { DocCheckPoint = new DocCheckPoint { CheckPointId = id } };
 		}
+
+		/// <summary>
+		/// Returns the slot with the slot id, or null when the checkpoint has no such slot.
+		/// </summary>
+		public DocCheckPointPiece FindPiece(int slotId)
+		{
+			return this.DocCheckPointPieceList.Find(docCheckPointPiece => docCheckPointPiece.SlotId == slotId);
+		}
+
+		/// <summary>
+		/// Sums the rate of every slot for the race result; a slot without an entry for it adds 0,
+		/// and a checkpoint without slots gives 0.
+		/// </summary>
+		public float GetTotalRate(RaceResultCode raceResultCode)
+		{
+			return this.DocCheckPointPieceList.Sum(docCheckPointPiece => docCheckPointPiece.GetRate(raceResultCode));
+		}
 	}
 
 	/// <summary>
